Deleting an entry from a collection always disposes the underlying object when it is disposable. That is wrong for collections that only refer to objects owned elsewhere. Let the owner of a collection descriptor choose removal without disposal, with disposal staying the default.

When Delete gets as far as removing the item, it calls list.Remove( descriptor.Instance ), then casts the same instance to IDisposable and disposes it whenever the cast succeeds. The comment there says that deleting passes ownership. That suits a list that owns its elements, but a list can just as well hold references to objects that another part of the program created and still uses. For such a list, taking an entry out should only shorten the list, yet the object comes back unusable to its real owner, and the descriptor offers no way to say so.

I want a public boolean on the descriptor, DisposeDeletedItems, which starts as true, and the dispose condition should require it as well as a non-null obj. Ownership is a property of the collection, not of a single delete, so a setting on the descriptor fits better than an extra argument on Delete, which every override and caller would have to follow. Overriding Delete in a subclass is possible, but it means repeating the removal logic just to leave out one call. With a public setter, both a subclass constructor and code that creates a plain descriptor can choose.

Take a list holding two open streams, a and b, and delete the descriptor for a. Today the list ends up with only b, and a is closed. With the new property left at true, the result is the same. With it set to false, the list again ends up with only b, but a stays open and its owner can keep reading from it. An entry that is not disposable, such as a string, is simply removed under either setting, because obj is null.

CollectionEditor builds its descriptor with the one-argument constructor and ListCollectionDescriptor derives from this class, so both get the default and need no change. The value belongs to one descriptor object, so a second descriptor over the same collection starts at true again; the property comment should say that the setting is per descriptor. Whether any subclass has its own Delete still has to be checked, since that one would have to honour the setting itself. A test should use a disposable that records its disposal and pin down three things: it is disposed by default, it is not disposed when the property is false, and it leaves the list in both cases.

@@ -30,6 +30,20 @@
     public event EventHandler<EventArgs> ItemChanged;
 
     /// <summary>
+    /// Gets or sets a value indicating whether an IDisposable item is disposed after
+    /// it was deleted from the collection. The default is TRUE.
+    /// </summary>
+    /// <remarks>
+    /// Set this to FALSE when the collection only refers to items which are owned elsewhere.
+    /// The setting applies to this descriptor only, not to others for the same collection.
+    /// </remarks>
+    public bool DisposeDeletedItems
+    {
+      get;
+      set;
+    } = true;
+
+    /// <summary>
     /// Gets the raw value of this instance.
     /// </summary>
     public System.Collections.IEnumerable Instance
@@ -135,9 +149,10 @@
           // instance. Only the first equal element is removed.
           list.Remove( descriptor.Instance );
 
-          // Deleting passes ownership: an IDisposable instance is disposed after removal.
+          // Deleting passes ownership by default: an IDisposable instance is disposed after removal,
+          // unless DisposeDeletedItems is switched off because the items are owned elsewhere.
           IDisposable obj = descriptor.Instance as IDisposable;
-          if( obj != null )
+          if( obj != null && this.DisposeDeletedItems )
           {
             obj.Dispose();
           }
